When the view picker is limited to the user's own views, a view disappears if its creator login was stored with different letter casing from the current login. The user's own views should be listed whatever the casing, so nobody believes a saved view is lost.

When DoitRamenerSeulementVuesUtilisateur is set, the list is reduced to the views whose LoginCreateur equals Params.Entity.CodeUtilisateur. That test is the two-argument string.Equals, which is ordinal and therefore case-sensitive. The two values probably come from different moments: one is saved with the view when it is created, the other is supplied when the lookup opens. Nothing here makes them share a casing, and logins are normally treated as the same account whatever the case, so an own view can be taken for somebody else's and silently dropped.

Take a view with LoginCreateur "COMPTA01" and a lookup opened with CodeUtilisateur "compta01". The present test gives false and the view is left out; with an OrdinalIgnoreCase comparison it gives true and the view stays. With "COMPTA02" against "compta01" both give false, so other users' views are still excluded.

I prefer an explicit StringComparison to upper-casing both sides. Casing by the current culture can change the outcome for letters such as i under a Turkish culture, and calling a method on a null login would throw. The static string.Equals with a comparison argument accepts nulls and treats them as the two-argument form does: two nulls are equal, a null and a login are not. I put the test in a small private method, so the rule for who owns a view has a name and its reason sits beside it. I do not trim spaces, as nothing here suggests padded logins.

The comment above the filter has to mention the casing rule. The filter still runs only when the flag is set, and Where keeps the incoming order, so the sort by Code survives. EnregistrerVueModule and VueModule both subscribe to this lookup's Initialize event and need no change, since no public member moves. A test should pin down a login differing only by case, a truly different login, and the flag left off.

@@ -36,6 +36,16 @@
             return DataProviderVueUI.ChargerVue(key);
         }
 
+        /// <summary>Indique si une vue a été créée par l'utilisateur donné</summary>
+        /// <param name="vue">Vue à tester</param>
+        /// <param name="codeUtilisateur">Login de l'utilisateur</param>
+        private static bool EstCreeeParUtilisateur(VueUI vue, string codeUtilisateur)
+        {
+            // The login saved with the view and the current one may differ by case only: they still
+            // name the same user. Ordinal, so the result does not depend on the current culture.
+            return string.Equals(vue.LoginCreateur, codeUtilisateur, StringComparison.OrdinalIgnoreCase);
+        }
+
         /// <summary>Méthode permettant de récupérer la liste des entités exposées à l'utilisateur</summary>
         protected override IEnumerable<VueUI> LoadEntities()
         {
@@ -56,10 +66,12 @@
                 listeVueUI = resultat.Value.Where(v => string.Equals(v.CodeFenetre, Params.Entity.CodeFenetre)).OrderBy(v => v.Code).ToList();
             }
             // Applied after the provider's sharing rules: only views created by this user stay, so
-            // shared, collaborative and template views are dropped.
+            // shared, collaborative and template views are dropped. The casing of the login is
+            // ignored, so that a user never loses sight of his own views.
             if (Params.Entity.DoitRamenerSeulementVuesUtilisateur)
             {
-                listeVueUI = listeVueUI.Where(v => string.Equals(v.LoginCreateur, Params.Entity.CodeUtilisateur)).ToList();
+                string codeUtilisateur = Params.Entity.CodeUtilisateur;
+                listeVueUI = listeVueUI.Where(v => EstCreeeParUtilisateur(v, codeUtilisateur)).ToList();
             }
 
             return listeVueUI;
